When a single pet is updated, its entry jumps to the end of the owned pets. Anything that follows that order gets reshuffled by a change that has nothing to do with ordering. An updated pet should keep the position it already had, and a pet not held yet should still join at the end. Score tips and the refresh of the current pet should behave as before.

There are two places that accept one fresh Pet and swap it into _petList by id, and both do it the same way: find the old entry, fill the score tip if the power changed, call Remove on the old entry, then call Add with the new one. Add always appends, so what is meant as a replacement is also a move to the back. With pets 1, 2, 3 in the list, an update for pet 1 leaves 2, 3, 1, and a following update for pet 2 leaves 3, 1, 2. The order ends up recording which pet was touched last, which nobody asks for when they change a talent or a piece of equipment.

The cause is that only the old object is looked up, not where it sits. I want the index instead: FindIndex with the same id comparison, then an assignment to that slot when the index is zero or more, and Add only when nothing matches. For 1, 2, 3 and an update for pet 1, the result is 1, 2, 3 with fresh data in the first slot. For an unknown pet 5, both the present and the new logic give 1, 2, 3, 5.

Sorting the list wherever it is read would also give a stable order, but it would impose an order of its own rather than keep the one the list already has. Copying the new fields into the old Pet is another option, but then any field missed in the copy goes stale, and whoever still holds the old object sees it change underneath them. Putting the new object in the old slot keeps the present meaning of a swap and touches only the position.

The score tip needs care, because it compares the old power with the new one. The old entry has to be read from the list before the slot is overwritten, so I take it from the index first and keep the powerSpecified check and the comparison as they are. A change from 100 to 120 still passes 100 and 120 to FillScoreTipData, and a message without power still fills nothing. The check against CurPetInfo.ID comes after the list is updated in both places, and it stays there, including the forceRefreshCur condition in the second one. The pet heads re-read their pet by id, so that lookup does not depend on position.

Both places have to change together, otherwise the order would hold for one kind of update and break for the other. A test should start from three pets, update the first, the middle and the last through each path, and check that the ids keep their sequence while the slot holds the new object. It should also check that an unknown id lands at the end, that the count grows only in that case, and that the tip still receives the old and new power.

@@ -252,11 +252,12 @@
             }
 
 
-            Pet oldPet = _petList.Find((Pet x) => {
+            int petIndex = _petList.FindIndex((Pet x) => {
                         return x.id == pet.id;
                     });
-            if(oldPet != null)
-            {
+            if(petIndex >= 0)
+            {
+                Pet oldPet = _petList[petIndex];
                 // The score tip is filled only when the message carries power and the value
                 // changed, for example 100 to 120.
                 if(pet.powerSpecified && pet.power != oldPet.power)
@@ -264,13 +265,15 @@
                     TGameProxy.FillScoreTipData(oldPet.power, pet.power, true);
                 }
 
-                // The old entry is removed and the new one is appended, so an updated pet moves to
-                // the end of the list. An unknown pet is simply added.
-                _petList.Remove(oldPet);
-            }
-
-
-            _petList.Add(pet);
+                // The new entry takes the old one's slot, so an updated pet keeps its position in
+                // the list.
+                _petList[petIndex] = pet;
+            }
+            else
+            {
+                // An unknown pet is added at the end.
+                _petList.Add(pet);
+            }
 
             if (pet.id == CurPetInfo.ID)
             {
@@ -802,22 +805,25 @@
             }
 
 
-            Pet oldPet = _petList.Find((Pet x) =>
+            int petIndex = _petList.FindIndex((Pet x) =>
                     {
                         return x.id == pet.id;
                     });
-            if (oldPet != null)
-            {
+            if (petIndex >= 0)
+            {
+                Pet oldPet = _petList[petIndex];
                 if (pet.powerSpecified && pet.power != oldPet.power)
                 {
                     TGameProxy.FillScoreTipData(oldPet.power, pet.power, true);
                 }
 
-                _petList.Remove(oldPet);
-            }
-
-
-            _petList.Add(pet);
+                // Replaced in its own slot, so the order of the owned pets does not change.
+                _petList[petIndex] = pet;
+            }
+            else
+            {
+                _petList.Add(pet);
+            }
 
             if (pet.id == CurPetInfo.ID || forceRefreshCur)
             {
